When hotplug detection of a newly connected input fails, code that uses AddToHomeHandler has no way to find out. A failure is handled exactly like the "none" status, and nothing is reported outward for any status. Callers should be able to ask which hotplug status was handled last, and be told each time one has been handled, including a repeat of the same status. Failure must be distinct from none. Unknown values count as none, which is also the answer before any status arrives. Existing state handling and log messages must stay as they are.

The handler takes each HotplugStatus value and drives the hotplug state object from it. The initial value takes a snapshot of the current sources, the detecting value resets the state object and runs HandleVconf, success runs HandleVconf as well, and everything else resets. Each branch ends there. Nothing is handed on to the code that owns the handler, so the only trace of the outcome is a log line and whatever state object is left behind.

The sharpest gap is in the last branch. HOTPLUG_EVENT_DETECTING_FAIL, HOTPLUG_EVENT_NONE and the default label share one body that logs "DetectingFailure or NONE" and calls Reset. That is right for the state object, since all three should leave it at rest, but the reason for the reset is thrown away. A screen that wants to stop a progress hint and say that detection failed cannot tell that apart from an ordinary return to none.

I considered letting callers inspect the public HotplugState object and work out the phase from its type. That doesn't help here: failure and none go through the same Reset call, so the type cannot separate them. It would also tie callers to the concrete state classes. I also don't want to add a failed state class, because the state objects transition among themselves and a new one would touch behaviour that nobody needs changed. Publishing the status next to the state object leaves that machinery alone.

The second choice is the type to publish. Exposing the raw config integer would leak a storage detail and force every caller to decide what an unknown number means. A small HotplugPhase enum nested in AddToHomeHandler settles that once: None, Ready, Detecting, Succeeded and Failed. None comes first, so it is the default value, and CurrentHotplugPhase reads None before any status has been handled without any extra setup. The phase follows the config value and not the state object, and the comment on the enum says so, because the two may well differ if a success arrives without a detecting value before it.

Take a detecting value followed by HOTPLUG_EVENT_DETECTING_FAIL. Under the present lines the first resets the state object and runs HandleVconf, the second resets it, and a caller sees the same thing as if HOTPLUG_EVENT_NONE had come. With the new lines the same three calls on the state object happen, and the phase goes to Detecting and afterwards to Failed, with a notification for each. If the second value is HOTPLUG_EVENT_NONE, or a number the switch does not know, the phase becomes None instead.

Order matters. In every branch the phase is published as the last step before the break, after Reset, HandleVconf or the snapshot assignment. A subscriber told about Ready can therefore already read the new InitSourceListFromHotplug, which may still be null when no HDMI, AV or component input exists. The property is also assigned before the event is raised, so a subscriber that reads CurrentHotplugPhase gets the same value it was passed. If the state handling throws, the phase stays at its previous value, which is honest, since that status was not fully handled.

I raise the event for every handled status and not only when the phase differs from the last one. Two successes in a row can mean that another device was plugged in, and a subscriber refreshing its view on Succeeded would miss the second if repeats were dropped. A subscriber interested only in transitions can compare for itself, while one that never receives the repeat cannot recover it. The event probably fires on the main thread, where the handler does its work, but a subscriber that touches the screen should still check that.

Existing users are unaffected. SourceAppManager constructs the handler with itself as the argument and the state classes assign HotplugState and read InitSourceListFromHotplug; none of those members changes. With no subscriber the event does nothing beyond the property assignment. The log texts keep their wording, including the shared one for failure and none, and the remark above that branch has to mention the one difference that now exists.

Tests should feed each status through the handler and check both the property and the argument passed to a subscriber: initial gives Ready, detecting gives Detecting, success gives Succeeded, failure gives Failed, and none as well as an out-of-range number give None. Two further cases are worth pinning down: two successes in a row notify twice, and a subscriber that reads InitSourceListFromHotplug on Ready finds the fresh snapshot and not the old one.

@@ -1,8 +1,10 @@
 /*
  * Runs the hotplug state object from the HotplugStatus config value. InitializeHotplug starts in
  * InitialState and subscribes to HotplugStatus. Its changes reach OnHotplugEvent through the int
- * OnChange callback and EventManager.Send.
+ * OnChange callback and EventManager.Send. Each handled value is then published to callers as a
+ * HotplugPhase.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.Tv.App.FirstScreen.Common;
 using Tizen.Tv.App.FirstScreen.Common.Wrapper.Config;
@@ -23,6 +25,28 @@
         /// </summary>
         public Dictionary<string, SourceInfo> InitSourceListFromHotplug { get; private set; }
 
+        /// <summary>
+        /// Hotplug status for callers. It follows the config value, not the type of HotplugState.
+        /// </summary>
+        public enum HotplugPhase
+        {
+            None,
+            Ready,
+            Detecting,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Phase of the last handled hotplug status. It is None until the first one arrives.
+        /// </summary>
+        public HotplugPhase CurrentHotplugPhase { get; private set; }
+
+        /// <summary>
+        /// Raised after each handled hotplug status, even when the phase is the same as before.
+        /// </summary>
+        public event Action<HotplugPhase> HotplugPhaseChanged;
+
         private void InitializeHotplug()
         {
             HotplugState = new InitialState(this);
@@ -40,12 +64,14 @@
                     Dictionary<string, SourceInfo> srcInfoList;
                     GetCurrentSourceList(out srcInfoList);
                     InitSourceListFromHotplug = srcInfoList;
+                    PublishHotplugPhase(HotplugPhase.Ready);
                     break;
 
                 case (int)ConfigAdapter.EIntHotplugEvent.HOTPLUG_EVENT_DETECTING:
                     Logger.Error("  Hotplug - Detecting");
                     HotplugState.Reset();
                     HotplugState.HandleVconf();
+                    PublishHotplugPhase(HotplugPhase.Detecting);
                     break;
 
                 case (int)ConfigAdapter.EIntHotplugEvent.HOTPLUG_EVENT_DETECTING_SUCCESS:
@@ -61,15 +87,30 @@
                     }
 
                     HotplugState.HandleVconf();
+                    PublishHotplugPhase(HotplugPhase.Succeeded);
                     break;
 
-                // Failure, NONE and any unknown value all just reset the state.
+                // Failure, NONE and any unknown value all reset the state. Only the published phase
+                // tells a failure from the others.
                 case (int)ConfigAdapter.EIntHotplugEvent.HOTPLUG_EVENT_DETECTING_FAIL:
                 case (int)ConfigAdapter.EIntHotplugEvent.HOTPLUG_EVENT_NONE:
                 default:
                     Logger.Error("  Hotplug - DetectingFailure or NONE");
                     HotplugState.Reset();
+                    bool failed = (int)context.param[0] == (int)ConfigAdapter.EIntHotplugEvent.HOTPLUG_EVENT_DETECTING_FAIL;
+                    PublishHotplugPhase(failed ? HotplugPhase.Failed : HotplugPhase.None);
                     break;
+            }
+        }
+
+        private void PublishHotplugPhase(HotplugPhase phase)
+        {
+            CurrentHotplugPhase = phase;
+
+            Action<HotplugPhase> handler = HotplugPhaseChanged;
+            if (handler != null)
+            {
+                handler(phase);
             }
         }
     }
